Reset in the level alarm dialog goes wrong when a field holds a rejected entry. If the rejected number happens to equal the default, Reset treats that threshold as already reset and leaves the level's old value in place. With the level at its defaults, a rejected entry also does not make Reset available, although there is something to clear. Reset should bring both thresholds on the level back to their defaults whatever the fields show, and should be offered as soon as an entry is rejected. The validation rules and messages should stay as they are.

Reset decides what to do by comparing Error.DisplayValue and Warning.DisplayValue with the level's defaults. Its can-execute condition makes the same two comparisons. A displayed value is what the field shows, which need not be what the level holds. The two part ways when validation turns an entry down: the comment inside Reset about clearing the invalid flag speaks of a rejected entry that is still marked, so the field evidently keeps the refused number. The display then says one thing and LevelVm another, and Reset only asks the display.

The clearest failure is on the error side. Take defaults of 10 for the warning and 20 for the error, and a level that currently has 25 and 40. Someone enters 20 as the error. ValidErrorChange sees that 20 is not above 25 and not zero, so it returns the message and LevelVm.AlarmError stays at 40. If Reset is then run, Error.DisplayValue is 20, which equals the default, so the whole error branch is skipped. The warning branch sees 25 against 10 and writes 10. The level ends at 10 and 40, half reset, and the invalid mark on the error field is not cleared by that branch either.

The second failure is about availability. Let the level sit at its defaults, say 5 and 10, and enter 12 as the warning. ValidWarningChange rejects it because 12 is at least 10. Neither validator tells the UI anything about Reset, and a rejected entry probably runs no command whose refresh would do so. Reset builds a new DelegateCommand on each read, so its state is only judged again when the UI is told to read the property. The button therefore probably stays disabled with a refused 12 in the field.

For the first failure, the level's own thresholds have to be part of the decision. I do not want to replace the displayed comparison with the stored one outright, because a field can show something other than the default while the level is already at its default, and today that counts as a reason to reset. A threshold needs resetting if either the displayed or the stored value differs from the default. In the first example the stored 40 differs from 20, so the error is written and the level ends at 10 and 20.

For the second, simply raising the change of Reset from the validators is tempting but fragile. A validator is probably consulted before the field settles on its new displayed value, so a re-read at that moment could still compare the old number and find nothing to do. I prefer to have the validators record whether the last entry was rejected, and let that record count as a reason to reset. With 12 against an error of 10, the warning is recorded as rejected first and Reset is announced afterwards, so the condition is true whichever number the field reports at that instant.

Reading DisplayValueIsInvalid instead of keeping my own record would look shorter. It has the same ordering doubt, though, since the mark is presumably set from the validator's result and so after it returns. Two private booleans owned by this view model avoid relying on that. The announcement only goes out when the outcome changes, so a series of rejected entries in the same field does not make the UI rebuild the command each time.

Reset also has to settle both decisions before it awaits anything. The error command comes first, and its refresh may rewrite what the warning field shows; deciding on the warning afterwards could miss an entry that was still refused when the user pressed the button. I take both answers at the start and then drop both rejection records, because the user has answered them by resetting. The order of the writes stays error first, then warning.

There are a few edges to accept. A rejected entry on a threshold already at its default leads to the default being written over itself, which is what the displayed comparison asks for today as well, and it goes through the branch that clears the mark. If a field returns to its old value without the validator being consulted, Reset can stay available longer than needed, but running it then only writes defaults. An error of zero still switches the comparison off in both validators, so such entries are recorded as accepted.

The validators keep their conditions and the same message, and return null for accepted values, so what can be entered does not change. The constructor is untouched, and LevelViewModel goes on creating the dialog's view model with its facade and itself. The summary on Reset does need rewording, since it describes a threshold as differing from its default without saying that a refused entry also counts.

Tests should pin down the 25 and 40 case with a refused error of 20, expecting 10 and 20 on the level after Reset. They should also check that entering 12 against an error of 10, with the level at its defaults, raises a change for Reset and that the command then reports it can run. A third should confirm that with both fields and the level at their defaults and nothing refused, Reset remains unavailable. It is also worth checking that an accepted entry after a refused one withdraws the record.

@@ -81,8 +81,9 @@
 		/// </summary>
 		private string ValidWarningChange(int arg)
 		{
-			if (arg >= LevelVm.AlarmError && LevelVm.AlarmError != 0) return CommandStrings.WarningThresholdCannotExceedError;
-			return null;
+			var isRejected = arg >= LevelVm.AlarmError && LevelVm.AlarmError != 0;
+			TrackRejection(ref _warningRejected, isRejected);
+			return isRejected ? CommandStrings.WarningThresholdCannotExceedError : null;
 		}
 		
 		private IntValue _error;
@@ -109,8 +110,9 @@
 		{
 			// Example: with warning 5, an error of 5 is rejected and 6 is accepted; an error of 0
 			// is always accepted.
-			if (arg <= LevelVm.AlarmWarning && arg != 0) return CommandStrings.WarningThresholdCannotExceedError;
-			return null;
+			var isRejected = arg <= LevelVm.AlarmWarning && arg != 0;
+			TrackRejection(ref _errorRejected, isRejected);
+			return isRejected ? CommandStrings.WarningThresholdCannotExceedError : null;
 		}
 
 		public ICommand Apply => new Prism.Commands.DelegateCommand(async () =>
@@ -121,13 +123,47 @@
 			ForceClose();
 		});
 		
-		/// <summary>
-		/// Each threshold that differs from its default is set back by its own awaited command,
-		/// error first and then warning.
+		// Whether the last entry validated for each field was rejected. A rejected entry does not
+		// reach the level, so the level's thresholds alone do not reveal it.
+		private bool _warningRejected;
+		private bool _errorRejected;
+
+		/// <summary>
+		/// Records the outcome of a validation. A rejected entry runs no command that would refresh
+		/// Reset, so Reset is re-read from here whenever the outcome changes.
+		/// </summary>
+		private void TrackRejection(ref bool rejected, bool isRejected)
+		{
+			if (rejected == isRejected) return;
+			rejected = isRejected;
+			RaisePropertyChanged(nameof(Reset));
+		}
+
+		private bool WarningNeedsReset => _warningRejected
+			|| Warning.DisplayValue != LevelVm.DefaultWarningThreshold
+			|| LevelVm.AlarmWarning != LevelVm.DefaultWarningThreshold;
+
+		/// <summary>
+		/// Example: with a default of 20 and a level error of 40, a rejected entry of 20 still
+		/// needs a reset, because the level holds 40.
+		/// </summary>
+		private bool ErrorNeedsReset => _errorRejected
+			|| Error.DisplayValue != LevelVm.DefaultErrorThreshold
+			|| LevelVm.AlarmError != LevelVm.DefaultErrorThreshold;
+
+		/// <summary>
+		/// Each threshold that differs from its default, on the level or in its field, or whose last
+		/// entry was rejected, is set back by its own awaited command, error first and then warning.
 		/// </summary>
 		public ICommand Reset => new Prism.Commands.DelegateCommand(async () =>
 		{
-			if (Error.DisplayValue != LevelVm.DefaultErrorThreshold)
+			// Both are decided before the first command runs, since its refresh can change what the
+			// fields show.
+			var resetError = ErrorNeedsReset;
+			var resetWarning = WarningNeedsReset;
+			_errorRejected = false;
+			_warningRejected = false;
+			if (resetError)
 			{
 				// Clears the invalid flag so a rejected entry is no longer marked once the default
 				// is written.
@@ -141,7 +177,7 @@
 					}
 				}.Run();
 			}
-			if (Warning.DisplayValue != LevelVm.DefaultWarningThreshold)
+			if (resetWarning)
 			{
 				Warning.DisplayValueIsInvalid = false;
 				await new SetPropertyOrFieldCommand(Facade,LevelVm.Yield(), nameof(LevelViewModel.AlarmWarning), LevelVm.DefaultWarningThreshold)
@@ -153,7 +189,7 @@
 					}
 				}.Run();
 			}
-		}, () => Warning.DisplayValue != LevelVm.DefaultWarningThreshold ||  Error.DisplayValue != LevelVm.DefaultErrorThreshold);
+		}, () => WarningNeedsReset || ErrorNeedsReset);
 
 		public ICommand Cancel => new Prism.Commands.DelegateCommand(async ()=>
 		{
